The camera's smoothing depends on frame rate. Each follow step covers the same fraction of the remaining distance however long the frame was. A player at 144 fps sees a tight camera, while one at 30 fps sees a loose, laggy one. The FixedUpdate option is inconsistent too: the LateUpdate smoothing step still runs as well, so the camera is pulled twice. Smoothing should converge at the same rate per second on any frame rate and on either update path, with smoothSpeed keeping its current feel at a typical frame rate. Smoothing during a pause should be optional, and the old per-frame behaviour should stay available.

Smooth following all goes through UpdateCameraPosition. It computes the target point, clamps it to the boundaries, and then calls Vector3.Lerp(transform.position, targetPosition, effectiveSmoothSpeed). The third argument is a bare fraction. Each call moves the camera that share of the remaining distance, and nothing in the method looks at how much time has passed. That is fine only if every call covers the same length of time, and that is not true of Update or LateUpdate.

With smoothSpeed at 0.25, the distance left after one call is 0.75 of what it was. After 0.1 seconds at 30 fps that is three calls, leaving 0.75^3 ≈ 0.42 of the gap. At 60 fps it is six calls, leaving about 0.178. At 144 fps it is roughly fourteen calls, leaving about 0.018. So the same inspector value gives a camera that trails by almost half the gap on one machine and sits nearly on the player on another. The look-ahead and high-speed logic are all tuned through this one number, so their feel varies in the same way.

The FixedUpdate path has a second fault, and the doc comment on useFixedUpdate admits it: FixedUpdate calls UpdateCameraPosition, and so does LateUpdate while useLateUpdateFollowing is set. That field defaults to true, so turning on useFixedUpdate alone means the camera is smoothed on every physics step and again on every rendered frame. Its speed then depends on both rates at once.

I want smoothSpeed to keep its meaning as "fraction per frame", but tied to a reference frame rate. I add a referenceFrameRate field defaulting to 60. For a step of deltaTime seconds, the remaining distance should shrink by (1 − fraction) raised to deltaTime × referenceFrameRate, so the step factor is 1 − (1 − fraction)^(deltaTime × referenceFrameRate). At exactly 60 fps this equals today's behaviour, so existing tuning carries over for the common case. Splitting a second into many short steps or a few long ones then leaves the same remainder, because the exponents add. A new private GetSmoothingFactor does this conversion, and UpdateCameraPosition takes the step length as a parameter.

The simpler fix that suggests itself is to multiply the fraction by deltaTime × 60 and pass that to Lerp. That is only approximately right. It also breaks at low frame rates: at 10 fps a fraction of 0.25 becomes 1.5, which Lerp clamps to 1, so the camera snaps. Vector3.SmoothDamp is the other obvious choice, but the existing comment says Lerp was chosen over it on purpose for more direct control. SmoothDamp would also need a smooth time in seconds and a stored velocity, which drops every existing smoothSpeed value. The exponential form keeps the same controls and only makes them time-correct.

The power form needs its input in [0, 1]. UpdateSpeedBasedParameters currently sets effectiveSmoothSpeed = smoothSpeed * highSpeedMultiplier. With smoothSpeed 0.5 and a multiplier of 3 that is 1.5. Lerp clamps this silently today, but Mathf.Pow(1 − 1.5, x) with a negative base and a fractional exponent returns NaN. That would put NaN into transform.position. So the high-speed value is clamped with Mathf.Clamp01 where it is computed, and GetSmoothingFactor clamps its input again and returns 1 for a fraction of 1 or more. For that example the result is therefore a factor of 1, exactly what the clamped Lerp gives today. A fraction of 0 or a non-positive step returns 0, which never produces NaN or a negative move.

The step length has two sources. Update and LateUpdate use Time.deltaTime and FixedUpdate uses Time.fixedDeltaTime, so a physics step of 0.02 s counts as 1.2 reference frames. One consequence is that with scaled time and Time.timeScale at 0, deltaTime is 0 and the camera stops where it is. Today it keeps easing onto the (frozen) target during a pause. That is arguably correct for a paused game, but a pause menu over a still-settling camera may want the old easing. So a useUnscaledTime switch makes the smoothing step use Time.unscaledDeltaTime, or Time.fixedUnscaledDeltaTime on the physics path. Two small private helpers choose between scaled and unscaled time so both call sites stay the same.

For the double move, LateUpdate now runs its smoothing step only when useLateUpdateFollowing is set and useFixedUpdate is not. FixedUpdate becomes the single smoothing path when it is chosen. The snap check and UpdateSpeedBasedParameters still run in LateUpdate, because they decide snapping and the effective fraction rather than taking a time step. I rewrite the useFixedUpdate doc comment, the useLateUpdateFollowing tooltip and the comment above the snap in LateUpdate, since all three describe the old double step. The Update branch still runs only when neither FixedUpdate nor LateUpdate is the chosen path, so its comment stays true.

Some projects may prefer the old per-frame feel, for example a game with a locked frame rate tuned by eye. A frameRateIndependentSmoothing flag, on by default, covers that. When it is off, GetSmoothingFactor returns the clamped fraction unchanged, which is what Lerp received before, so that mode behaves exactly as today.

referenceFrameRate is a public float, so it can be set to zero or below. The helper clamps the rate with Mathf.Max(1f, ...) so a bad value cannot produce a zero exponent. An OnValidate method also keeps the inspector field at 1 or more, so the stored value matches what is used.

Concretely, with smoothSpeed 0.25 and the defaults, the per-frame factor at 60 fps stays 0.25. At 30 fps it becomes 1 − 0.75^2 = 0.4375. At 144 fps it becomes 1 − 0.75^(60/144) ≈ 0.113. After 0.1 s every one of these leaves 0.75^6 ≈ 0.178 of the gap, instead of 0.42, 0.178 and 0.018 as now. On the fixed path with useLateUpdateFollowing left on, the camera used to take both a 0.25 step per physics tick and a 0.25 step per rendered frame. It now takes only a 1 − 0.75^1.2 ≈ 0.292 step per 0.02 s physics tick.

Snapping is unchanged: SnapToTarget, the snapDistance check, the above-0.9 speed snap, the Direct and DirectWithZ modes, and the boundary clamping inside UpdateCameraPosition. So are the public entry points. SetFollowMode and ResetToTarget use snaps, SetTarget snaps only if no initial snap has been done yet, and the game manager's SetTarget and offset assignment behave as before. UpdateCameraPosition is private, so changing its signature affects only the three call sites in this class.

A test should drive GetSmoothingFactor indirectly. One way is to place the camera at a known distance from a still target in Smooth mode with keepPlayerCentered on. It should then check that after a fixed total time, the remaining distance is the same whether the time is split into steps of 1/30 or 1/120. It should also pin down that a 1/60 step with smoothSpeed 0.25 covers exactly a quarter of the gap. Further checks: with useFixedUpdate on, a rendered frame adds no extra movement; a fraction above 1 never yields NaN; and with the independence flag off, one step covers 0.25 regardless of the step length.

@@ -12,8 +12,8 @@
     public Transform target;
     public bool autoFindNetworkedPlayer = true;
     /// <summary>
-    /// Moves the camera from FixedUpdate; the LateUpdate smoothing step also runs while
-    /// useLateUpdateFollowing is set, so both may move it in one frame.
+    /// Moves the camera from FixedUpdate using the fixed time step; the LateUpdate smoothing step
+    /// is then skipped, so the camera is smoothed only once per physics step.
     /// </summary>
     public bool useFixedUpdate = false;
     
@@ -49,8 +49,16 @@
     [Tooltip("Instantly move to target if distance exceeds this value")]
     public float snapDistance = 5f;
     public bool maintainOffset = true;
-    [Tooltip("Handle camera in LateUpdate for most responsive following")]
+    [Tooltip("Handle camera in LateUpdate for most responsive following (ignored while useFixedUpdate is set)")]
     public bool useLateUpdateFollowing = true;
+    
+    [Header("Timing")]
+    [Tooltip("Treat smoothSpeed as the fraction covered per frame at the reference frame rate, so the camera lags the same amount at any frame rate")]
+    public bool frameRateIndependentSmoothing = true;
+    [Tooltip("Frame rate at which smoothSpeed is applied exactly as given")]
+    public float referenceFrameRate = 60f;
+    [Tooltip("Keep smoothing while Time.timeScale is 0, e.g. behind a pause menu")]
+    public bool useUnscaledTime = false;
     
     [Header("Centering Options")]
     [Tooltip("Keep player centered in view, regardless of movement")]
@@ -64,8 +72,9 @@
     private PlayerController playerController;
     private Rigidbody2D targetRigidbody;
     /// <summary>
-    /// The smoothing fraction actually used; it starts as smoothSpeed and is updated each
-    /// LateUpdate in Smooth mode.
+    /// The smoothing fraction actually used, per frame at referenceFrameRate when smoothing is
+    /// frame rate independent; it starts as smoothSpeed and is updated each LateUpdate in Smooth
+    /// mode. It is always kept within 0 to 1.
     /// </summary>
     private float effectiveSmoothSpeed;
     private Vector3 predictedPosition;
@@ -252,12 +261,49 @@
         return finalPosition;
     }
 
+    /// <summary>
+    /// Length of a smoothing step taken from Update or LateUpdate, in seconds.
+    /// </summary>
+    private float GetFrameDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+    
+    /// <summary>
+    /// Length of a smoothing step taken from FixedUpdate, in seconds.
+    /// </summary>
+    private float GetFixedDeltaTime()
+    {
+        return useUnscaledTime ? Time.fixedUnscaledDeltaTime : Time.fixedDeltaTime;
+    }
+    
+    /// <summary>
+    /// Turns a per-frame smoothing fraction into the fraction to apply for a step of deltaTime
+    /// seconds. With frame rate independent smoothing the distance left to the target after a
+    /// given time is the same whether that time is split into many short steps or a few long ones.
+    /// </summary>
+    private float GetSmoothingFactor(float fraction, float deltaTime)
+    {
+        fraction = Mathf.Clamp01(fraction);
+        
+        // Per-step behaviour: the same fraction every step, whatever the step length
+        if (!frameRateIndependentSmoothing) return fraction;
+        
+        if (fraction >= 1f) return 1f;
+        if (fraction <= 0f || deltaTime <= 0f) return 0f;
+        
+        // The remaining distance shrinks by (1 - fraction) once per reference frame, so over
+        // deltaTime it shrinks by (1 - fraction) raised to the number of reference frames elapsed
+        float referenceFrames = deltaTime * Mathf.Max(1f, referenceFrameRate);
+        return 1f - Mathf.Pow(1f - fraction, referenceFrames);
+    }
+
     void Update()
     {
         // Update moves the camera only when neither FixedUpdate nor LateUpdate is the chosen path.
         if (!useFixedUpdate && !useLateUpdateFollowing)
         {
-            UpdateCameraPosition();
+            UpdateCameraPosition(GetFrameDeltaTime());
         }
         
         // Periodically check if we've lost our target and are supposed to auto-find
@@ -273,7 +319,8 @@
     {
         if (useFixedUpdate)
         {
-            UpdateCameraPosition();
+            // Smooth over the physics step so the rate per second matches the other paths
+            UpdateCameraPosition(GetFixedDeltaTime());
         }
     }
     
@@ -296,15 +343,16 @@
             // Check if we need to snap for high-speed or significant position difference
             if (Vector3.Distance(transform.position, target.position + offset) > snapDistance)
             {
-                // The snap is followed by a smoothing step in the same frame, which can pull the
-                // camera toward the look-ahead point.
+                // Unless FixedUpdate does the smoothing, the snap is followed by a smoothing step
+                // in the same frame, which can pull the camera toward the look-ahead point.
                 SnapToTarget();
             }
             
-            // Normal update for smooth following
-            if (useLateUpdateFollowing)
+            // Normal update for smooth following; skipped when FixedUpdate already smooths, so
+            // the camera is not pulled twice in one frame
+            if (useLateUpdateFollowing && !useFixedUpdate)
             {
-                UpdateCameraPosition();
+                UpdateCameraPosition(GetFrameDeltaTime());
             }
         }
     }
@@ -352,8 +400,9 @@
         // Adjust smooth speed based on player speed
         if (speedRatio >= highSpeedThreshold)
         {
-            // Scale the smooth speed by the high-speed multiplier
-            effectiveSmoothSpeed = smoothSpeed * highSpeedMultiplier;
+            // Scale the smooth speed by the high-speed multiplier; capped at 1, which already
+            // means reaching the target in a single step
+            effectiveSmoothSpeed = Mathf.Clamp01(smoothSpeed * highSpeedMultiplier);
             
             // At very high speeds, make sure we're really close to the player
             if (speedRatio > 0.9f)
@@ -368,7 +417,7 @@
         }
     }
 
-    private void UpdateCameraPosition()
+    private void UpdateCameraPosition(float deltaTime)
     {
         if (target == null) return;
         
@@ -386,7 +435,9 @@
 
         // Use linear interpolation instead of Vector3.SmoothDamp for more direct control
         // Lerp with speed factor will be more responsive for small movements while smooth for larger ones
-        Vector3 newPosition = Vector3.Lerp(transform.position, targetPosition, effectiveSmoothSpeed);
+        // The factor is scaled to the step length so the camera converges at the same rate per second
+        float smoothingFactor = GetSmoothingFactor(effectiveSmoothSpeed, deltaTime);
+        Vector3 newPosition = Vector3.Lerp(transform.position, targetPosition, smoothingFactor);
         
         // Update camera position
         transform.position = newPosition;
@@ -426,6 +477,12 @@
             // Snaps at once so switching modes does not glide from the old framing.
             SnapToTarget();
         }
+    }
+    
+    void OnValidate()
+    {
+        // Keep the reference frame rate usable when edited in the inspector
+        referenceFrameRate = Mathf.Max(1f, referenceFrameRate);
     }
     
     private void OnDrawGizmos()
